The event subscription methods for VideoPlayer are hard to check by eye. Each Add or Remove method does exactly one thing, yet that one statement sits inside three lines of block, so the two details that matter, the event name and whether it subscribes or unsubscribes, get lost in repeated scaffolding. A pair pointing at the wrong event or using the wrong operator would be easy to miss.

Please make these pairs compact enough to compare at a glance. Method names, parameters, delegate types and subscription behaviour must stay exactly as they are, so no caller has to change.

The event methods are thin forwards. Each one takes a VideoPlayer and a callback, and its whole body is a single compound assignment on one event: += in the Add method, -= in the Remove method. There are sixteen of them, covering eight events: loopPointReached, prepareCompleted, clockResyncOccurred, seekCompleted, errorReceived, frameDropped, started and frameReady. None of them branches, stores anything or returns a value.

The awkwardness is one of proportion. Every method spends an opening brace, a statement and a closing brace on what is really one expression, so a pair takes nine lines with its blank separator. What I need to verify when reading is small: the event in the body matches the one in the method name, and the operator matches Add or Remove. With block bodies those facts sit far apart, and a copy and paste slip, such as RemoveVideoPlayerEventOfSeekCompleted using +=, would look almost right.

The simplest cure is to give each of these methods an expression body. An event assignment is a valid statement expression, so a void method may consist of just that, and the compiler treats it the same as a block holding the one statement. I put the arrow on its own indented line under the signature, because the signatures are already long and appending to them would push the interesting part off to the right. Each method then takes two lines instead of four, and the operator and event name stand directly beneath the name they must agree with.

I considered removing the repetition more aggressively with a shared helper. Five of the events use the plain EventHandler delegate, so they look like candidates. But outside VideoPlayer an event can only appear on the left of += or -=; it cannot be passed by reference or handed over as a value. A helper would need a switch over some event identifier, or a pair of lambdas per event, and either one is longer and more indirect than the assignment it replaces. It would also not cover the TimeEventHandler, ErrorEventHandler and FrameReadyEventHandler pairs without further variants.

Folding each pair into one method with a flag for subscribe or unsubscribe is also out. It would alter the public names, and other code probably binds to those names, whether through the extension syntax or as plain static calls. The signatures therefore stay character for character as they are, including the this modifier on the player parameter and the distinct delegate types.

To check that behaviour holds, take a handler OnEnd passed to AddVideoPlayerEventOfLoopPointReached. Today the body runs video.loopPointReached += callback, and OnEnd is called once each time the event is raised. With the expression body the same assignment runs and the result is the same. If OnEnd is added twice, it is called twice per raise in both forms, and one call to RemoveVideoPlayerEventOfLoopPointReached leaves a single subscription in both.

A second example is the frame event. Passing a handler to RemoveVideoPlayerEventOfFrameReady when it was never added runs video.frameReady -= callback and has no effect, both now and afterwards. A null player still fails with a NullReferenceException at the same assignment, because neither form checks it. I don't want to introduce a guard here, since that would alter what callers get.

The one requirement this brings is language version: expression-bodied methods need C# 6 or later. Current Unity versions compile that by default, but if the project still targets a very old editor with the legacy scripting runtime this has to be checked first. In that case the same compactness could be had by writing the block on one line. I prefer the arrow form because it states outright that the method is a single expression, and it discourages slipping extra logic into just one half of a pair.

The summaries above some of the Add methods, about the end of playback, the time value, the error message and sendFrameReadyEvents, describe the events and their handlers rather than the shape of the bodies, so they stay true and need no rewording. The use I know of elsewhere in the program is a test calling PlayFullScreenMovie with a path, a colour and two enum values cast to int; that method is not one of the event pairs and I leave it alone.

Successful compilation covers most of the risk, because a handler of the wrong delegate type would not bind to the event. What the compiler cannot catch is a swapped operator, or a swapped event among the five that share EventHandler. A useful test would add a handler through each pair, cause the event, confirm one call, then remove it and confirm silence. For loopPointReached and prepareCompleted a short clip should be enough; frameDropped is probably hard to provoke reliably, so reading the pair side by side remains the practical check there.

@@ -21,93 +21,61 @@
     /// Raised when playback reaches the end of the content.
     /// </summary>
     public static void AddVideoPlayerEventOfLoopPointReached(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.loopPointReached += callback;
-    }
+        => video.loopPointReached += callback;
 
     public static void RemoveVideoPlayerEventOfLoopPointReached(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.loopPointReached -= callback;
-    }
+        => video.loopPointReached -= callback;
 
     public static void AddVideoPlayerEventOfPrepareCompleted(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.prepareCompleted += callback;
-    }
+        => video.prepareCompleted += callback;
 
     public static void RemoveVideoPlayerEventOfPrepareCompleted(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.prepareCompleted -= callback;
-    }
+        => video.prepareCompleted -= callback;
 
     /// <summary>
     /// Handlers for this event receive the player and a time value, unlike the plain EventHandler
     /// pairs.
     /// </summary>
     public static void AddVideoPlayerEventOfClockResyncOccurred(this VideoPlayer video, VideoPlayer.TimeEventHandler callback)
-    {
-        video.clockResyncOccurred += callback;
-    }
+        => video.clockResyncOccurred += callback;
 
     public static void RemoveVideoPlayerEventOfClockResyncOccurred(this VideoPlayer video, VideoPlayer.TimeEventHandler callback)
-    {
-        video.clockResyncOccurred -= callback;
-    }
+        => video.clockResyncOccurred -= callback;
 
     public static void AddVideoPlayerEventOfSeekCompleted(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.seekCompleted += callback;
-    }
+        => video.seekCompleted += callback;
 
     public static void RemoveVideoPlayerEventOfSeekCompleted(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.seekCompleted -= callback;
-    }
+        => video.seekCompleted -= callback;
 
     /// <summary>
     /// Error handlers receive the player and a message string.
     /// </summary>
     public static void AddVideoPlayerEventOfErrorReceived(this VideoPlayer video, VideoPlayer.ErrorEventHandler callback)
-    {
-        video.errorReceived += callback;
-    }
+        => video.errorReceived += callback;
 
     public static void RemoveVideoPlayerEventOfErrorReceived(this VideoPlayer video, VideoPlayer.ErrorEventHandler callback)
-    {
-        video.errorReceived -= callback;
-    }
+        => video.errorReceived -= callback;
 
     public static void AddVideoPlayerEventOfFrameDropped(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.frameDropped += callback;
-    }
+        => video.frameDropped += callback;
 
     public static void RemoveVideoPlayerEventOfFrameDropped(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.frameDropped -= callback;
-    }
+        => video.frameDropped -= callback;
 
     public static void AddVideoPlayerEventOfStarted(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.started += callback;
-    }
+        => video.started += callback;
 
     public static void RemoveVideoPlayerEventOfStarted(this VideoPlayer video, VideoPlayer.EventHandler callback)
-    {
-        video.started -= callback;
-    }
+        => video.started -= callback;
 
     /// <summary>
     /// Unity raises frameReady only while the player's sendFrameReadyEvents is enabled; handlers
     /// also receive the frame index.
     /// </summary>
     public static void AddVideoPlayerEventOfFrameReady(this VideoPlayer video, VideoPlayer.FrameReadyEventHandler callback)
-    {
-        video.frameReady += callback;
-    }
+        => video.frameReady += callback;
 
     public static void RemoveVideoPlayerEventOfFrameReady(this VideoPlayer video, VideoPlayer.FrameReadyEventHandler callback)
-    {
-        video.frameReady -= callback;
-    }
+        => video.frameReady -= callback;
 }
